The NBCC 2005 auto-wind component creates one load pattern per solve, and every pattern takes its name straight from the name input. Anyone studying several wind directions with a list of angles and one name gets patterns that differ in direction but share a name, so they are hard to tell apart in the model. Please give users a right-click choice on the component that makes the direction angle part of the pattern name. It should be off by default, show on the component when on, support undo and be saved with the definition. Existing definitions must keep their current names.

SolveInstance builds one SAPLoadPatternAutoWindNBCC per run, and the constructor receives the name exactly as it comes from input 0. The direction angle is read later, from input 2, and goes only into pat.DirAngle. Nothing links the two, so the name carries no trace of the direction, although direction is what a wind study usually varies.

The component works on single items, so in Grasshopper a list of angles against one name runs SolveInstance once per angle with the name repeated. With name Wind and angles 0, 45 and 90, the present lines construct three patterns, all called Wind, with DirAngle 0, 45 and 90. Each one goes through pelnoVan.allocateLoadCase and has its ID stored, so the IDs are probably distinct, but a person reading the names sees three identical entries. An analysis model also probably expects load pattern names to be unique; I should check how the export treats repeats, but the ambiguity is worth fixing either way.

The user can work around this today by preparing a matching list of names outside the component. That means formatting the angle by hand and keeping two lists in step. The component already holds both values in one method, so it is the natural place to join them.

I do not want to do this unconditionally. The names may be referred to elsewhere in a definition, for instance when load combinations are assembled, and renaming Wind to Wind_0 on opening an old file would break that quietly. The behaviour therefore has to be opt-in, with the plain name as the default. The exposure of this component is hidden, which suggests it mostly lives on in existing definitions, so that caution matters more here than it would for a new component.

The other candidate is a further boolean input. That changes the parameter layout of a component which saved definitions already hold, and it takes canvas space for something that is a naming preference and not a wind parameter. A context menu item fits better: AppendAdditionalComponentMenuItems is the hook Grasshopper provides for it, and the inputs stay as they are. The cost is that the setting cannot be driven by a wire, which I accept for a naming preference.

The name goes in through the constructor, so the angle must be known before the pattern exists. I could construct first and assign a name afterwards, but I would have to rely on a settable name on the pattern class, which still has to be checked. Reading input 2 a little earlier is simpler. The read keeps its starting value of 0, and pat.DirAngle still gets the same variable, so the direction that reaches the pattern does not change. The later declaration then keeps only peak and pressure.

For the text of the angle I use an underscore followed by the value in the format 0.### with the invariant culture. Without the culture, 22.5 becomes 22,5 on a machine with a decimal comma, and the same definition would yield different names in different offices. Limiting the decimals keeps computed angles readable: 33.33333 becomes 33.333 and not a long tail of digits. So with the option on, Wind with 0, 45 and 90 gives Wind_0, Wind_45 and Wind_90, and Wind with 22.5 gives Wind_22.5. With it off, all of these remain Wind.

There are limits to this. Two angles that agree to three decimals still produce the same name, and so do two runs with equal angles but different pressures or heights. I think that is right for an option that promises only the direction in the name; a running number would hide the meaning and would depend on the order of solving. A negative angle keeps its sign, so -90 gives Wind_-90 and is not folded into 270, because the suffix should match the value that DirAngle receives.

The choice has to survive saving, copying and undo. Grasshopper serialises a component through Write and Read, so I store one boolean there and call the base methods for everything else. Definitions saved earlier hold no such item, so Read checks that the item exists and falls back to false. The click handler records an undo event before switching the value, and then expires the solution so the names refresh at once.

A setting that lives only in a menu is easy to forget, so the component shows a short message under its body while the option is on. I put that into the setter of a small private property, so the click handler and Read both go through it and the message cannot drift from the value. After an undo, Read assigns the older value and the message is cleared with it. The menu item is ticked from the same property.

A test should pin down the default first: a fresh component, and one read from an archive without the stored item, both give the plain name. Next, with the option on, the angles 0, 45 and 22.5 give the three suffixes above, and 22.5 does so under a culture with a decimal comma as well. DirAngle must equal the input in both modes. Finally, writing and reading the component back with the option on should restore both the setting and the message, and undoing a click should return to the plain name.

@@ -5,8 +5,11 @@
  * components while definitions that already hold it keep working. Each pattern is registered with
  * pelnoVan.allocateLoadCase and its ID stored in mExistData. ClearData releases every stored ID,
  * empties the list and then clears the base data.
+ * A context menu option, off by default and saved with the definition, appends the direction angle
+ * to the pattern name so that a list of angles with a single name gives distinguishable patterns.
  */
 using System;
+using System.Globalization;
 
 using Grasshopper.Kernel;
 
@@ -17,6 +20,21 @@
     {
         public ggLoadPatternAutoWindNBCC2005() : base("SAP AutoWind NBCC 2005", "SAP NBCC 2005", "Create Wind Load Pattern according to NBCC2005", ggGHConstants.Category, ggGHConstants.SubCategory) { }
         public override GH_Exposure Exposure => GH_Exposure.hidden;
+
+        // Archive key of the naming option; saved definitions rely on it.
+        private const string DirectionInNameKey = "DirectionInName";
+        private bool mDirectionInName = false;
+        // When true the direction angle is appended to the pattern name. The message below the
+        // component follows the value, so the option is visible without opening the menu.
+        private bool DirectionInName
+        {
+            get { return mDirectionInName; }
+            set
+            {
+                mDirectionInName = value;
+                Message = value ? "Direction in Name" : string.Empty;
+            }
+        }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter(Properties.ARemainder.cyy, Properties.ARemainder.cyt, Properties.ARemainder.cyy, GH_ParamAccess.item);
@@ -49,13 +67,18 @@
             // The version is fixed to NBCC2005 rather than read from an input; the int round trip
             // casts back to the same enum value.
             int vers = (int)SAPLoadPatternAutoWindNBCC.Version.NBCC2005;
+            // The angle is read before the pattern is built because it can be part of the name.
+            // The invariant culture keeps the name the same on every machine.
+            double dirangle = 0;
+            DA.GetData(2, ref dirangle);
+            if (DirectionInName)
+                name += "_" + dirangle.ToString("0.###", CultureInfo.InvariantCulture);
             SAPLoadPatternAutoWindNBCC pat = new SAPLoadPatternAutoWindNBCC(0, name, (SAPLoadPatternAutoWindNBCC.Version)vers);
             bool ExposureFromAreaElements = true;
             DA.GetData(1, ref ExposureFromAreaElements);
             pat.ExposureFromAreaElements = ExposureFromAreaElements;
 
-            double dirangle = 0, peak = 0, pressure = 0;
-            DA.GetData(2, ref dirangle);
+            double peak = 0, pressure = 0;
             pat.DirAngle = dirangle;
             DA.GetData(3, ref peak);
             pat.Cpw = peak;
@@ -84,6 +107,29 @@
             pelnoVan.allocateLoadCase(pat);
             mExistData.Add(pat.ID);
         }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, "Direction in Name", DirectionInNameClicked, true, DirectionInName);
+            item.ToolTipText = "Append the direction angle to the load pattern name";
+        }
+        private void DirectionInNameClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Direction in Name");
+            DirectionInName = !DirectionInName;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean(DirectionInNameKey, DirectionInName);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved before the option existed have no such item and keep the plain name.
+            DirectionInName = reader.ItemExists(DirectionInNameKey) && reader.GetBoolean(DirectionInNameKey);
+            return base.Read(reader);
+        }
         public override Guid ComponentGuid => new Guid(Properties.ARemainder.cqq);
         protected override System.Drawing.Bitmap Icon => Properties.Resources._5e2f9886_e1a3_4357_90df_b72ac5f11e77;
         public override void ClearData()
